The Day scene should list every day of the member's newest book, but it can end up with no usable tiles. When the book's first day has only two fields, that day is drawn as the Now tile and its stars are read from a progress value it probably does not have. The build then stops before any tile reaches the pages. A book with no days fails the same way. Both cases should still produce a proper tile list.

nowJson first checks `book["Days"][0].Count == 2`. In that branch, day 0 always becomes the Now tile and every later day becomes a Future tile. The Now block sets the DayID label and then calls `Convert.ToInt16(book["Days"][i]["DayProgress"].ToString())` to decide which stars to fill. The other branch treats a two-member day as a Future tile and never reads DayProgress from it. So a two-member day is probably a day that has not been started: it has a DayID and no progress field. Indexing a LitJson object with a missing key throws. By then the Now tile has been instantiated but not yet parented. The exception ends the getReady coroutine, so the tile is left outside the Levels pages and none of the Future tiles are built.

The second weak point is the condition itself. It indexes Days[0] without checking that Days has any entries. A newest book with an empty Days array throws there as well. pastJson and the else branch simply loop zero times in that situation, so nowJson should return early and build nothing, with no exception.

For the stars, I want to read DayProgress only when the day actually carries it. I read it once into a local that defaults to 0 and compare that local against 30, 60 and 90. A missing field then means zero stars, the same look a Now tile has at progress below 30. I check for the key by casting the day to IDictionary and calling Contains, which JsonData supports. That needs nothing beyond System.Collections, which is already imported. I also treat an explicit null value as missing, because calling ToString on it would throw too. I considered leaving day 0 as a Future tile when it has no progress. That would change the deliberate rule in this branch that the first day is always the current one, so I keep the tile type and only make the star lookup safe. The else branch is left alone. It already reads DayProgress to decide whether a day is Now or Past, and the thresholds and string comparison there are unchanged.

Example: Days holds two two-member entries, the first with DayID "1". Today the Now clone gets the label "1", then the DayProgress lookup throws, so the tile is never parented and no Future tile is made. With the guard, progress stays 0, no star is filled, the Now tile goes under Page1 and the Future tile follows it. A first day with three members and DayProgress "75" goes to the else branch, where nothing changes. In the first branch, a day 0 that does carry "75" still gets Star1 and Star2 and not Star3, the same as before. With an empty Days array, nowJson currently throws on the Days[0] index; it will now return without creating anything.

A test should pin down three cases: a two-member first day produces one Now tile with all stars empty, followed by Future tiles; a first day with progress still fills its stars at the same thresholds; and an empty Days array builds no tiles and raises no error.

@@ -110,8 +110,13 @@
 	//최근학습을 누른경우, 퓨쳐만 카운트가 2인것으로 통일해서 적용시킴
 	private void nowJson(JsonData book)
 	{
+		// A book with no days gets no tiles; Days[0] is only read when it exists.
+		if (book["Days"].Count == 0)
+			return;
+
 		// When Days[0] has exactly two members, day 0 becomes the Now tile and every later day
-		// becomes a Future tile, without looking at progress.
+		// becomes a Future tile, without looking at progress. Such a day 0 usually carries no
+		// DayProgress, so its stars stay empty.
 		if (book["Days"][0].Count == 2)
 		{
 			//첫번째는 나우, 나머지는 퓨쳐로 생성
@@ -132,16 +137,20 @@
 					cloned.transform.GetChild(0).GetChild(6).GetComponent<Text>().text = book["Days"][i]["DayID"].ToString();
 
 					// Stars fill at 30, 60 and 90. For example, a DayProgress of 75 fills Star1
-					// and Star2 but not Star3.
-					if (Convert.ToInt16(book["Days"][i]["DayProgress"].ToString()) >= 30)
+					// and Star2 but not Star3. A day without DayProgress counts as 0 and gets no stars.
+					int progress = 0;
+					if (((IDictionary)book["Days"][i]).Contains("DayProgress") && book["Days"][i]["DayProgress"] != null)
+						progress = Convert.ToInt16(book["Days"][i]["DayProgress"].ToString());
+
+					if (progress >= 30)
 					{
 						cloned.transform.FindChild("Level").FindChild("Stars").FindChild("Stars").FindChild("Star1").GetComponent<Image>().fillAmount = 1;
 
-						if (Convert.ToInt16(book["Days"][i]["DayProgress"].ToString()) >= 60)
+						if (progress >= 60)
 						{
 							cloned.transform.FindChild("Level").FindChild("Stars").FindChild("Stars").FindChild("Star2").GetComponent<Image>().fillAmount = 1;
 
-							if (Convert.ToInt16(book["Days"][i]["DayProgress"].ToString()) >= 90)
+							if (progress >= 90)
 								cloned.transform.FindChild("Level").FindChild("Stars").FindChild("Stars").FindChild("Star3").GetComponent<Image>().fillAmount = 1;
 						}
 					}
